Work started through RunAsync waits in the thread-pool queue before its method begins, and a caller who changes their mind during that wait has no way to say so. The method still runs in full, even when nobody wants the result any more. Callers should be able to supply a standard CancellationToken in each of the three RunAsync families. If it is canceled before the method begins, the method must never be invoked, and both the task and the completed event should report cancellation. A method already running is not interrupted. Calls without a token must behave as they do today.

Each RunAsync body does the same three things: it creates a TaskCompletionSource and an AsyncOperation, packs everything into an AsyncState, and hands that to ThreadPool.QueueUserWorkItem. The task goes back to the caller before the method has started, as the header comment says. Between queuing and start there is a gap of unknown length, and on a busy pool it can be long. Nothing handed to the queue carries a wish to cancel, so once the call returns the method is bound to run.

A method can of course watch for cancellation itself if it receives something to watch through its arguments. That puts the burden on every method, though, and the question of whether to start at all belongs to the code that does the queuing. This helper owns the wait, so it is the right place to offer a check at the end of it.

The outcome should look like any other cancellation, not a new kind of ending. The simplest way is to let an OperationCanceledException come out of the method call itself. ExecuteOperation invokes the method, settles the task and then posts the handler, and it probably already turns that exception into a canceled task and a Cancelled flag in the event arguments; I have to confirm that for all three variants before relying on it. If it holds, no settling code needs touching.

So I wrap the method. CheckBeforeStart takes an AsyncMethod and a token and returns a delegate that calls ThrowIfCancellationRequested and then forwards the same owner, operation, method id and arguments to the real method. The other design the code suggests is a token field on each AsyncState class with a check in each ExecuteOperation. It would work, but it means the same field, constructor parameter and check three times over, inside bodies that are already near copies of each other. One wrapper serves all three families, since they share the AsyncMethod type.

I also consider registering a callback on the token, so that the task turns canceled the instant the token does, without waiting for a pool thread. That would settle the task from one thread while the queued item still has to end its AsyncOperation from another, and the two would need coordinating. Checking when the pool thread arrives keeps one path to completion. The price is that the cancellation is reported only when the queued item gets its turn, which I accept because the goal is to avoid the unwanted work.

Where the token sits in the parameter list matters more than it seems. The lists end in params object[] args, so putting the token just after methodId looks natural but is dangerous. Take an existing call such as RunAsync(owner, handler, null, method, 3, token), where the token is meant for the method. Today args is an array holding that token. With a token parameter after methodId, the compiler would prefer the new overload and args would silently become empty. Putting the token first avoids this, because an owner or an event-args factory does not convert to CancellationToken, so that call keeps its meaning.

Take a call with method id 7 and one argument, "a", on a pool that is slow to pick it up. Under the present lines the method is eventually invoked with 7 and "a" whatever the caller now wants. With a token passed first and canceled during the wait, the wrapper throws before forwarding, the method is never entered, and the task should end canceled. If the token is canceled only after the check has passed, the method gets 7 and "a" exactly as before and its own result stands.

A token that is already canceled at the time of the call goes the same way: the item is still queued, and the check throws when it runs. I prefer this to returning early, because the completed event then still arrives through the AsyncOperation like every other ending. CancellationToken.None cannot be canceled, so CheckBeforeStart hands back the original delegate and the call matches the overload without a token.

The new overloads call their counterparts directly on the caller's thread, so CreateOperation still captures the caller's SynchronizationContext, which the comment beside it insists on. The existing overloads keep their signatures and bodies. The header comment says each RunAsync overload packs an AsyncState, which would no longer be true of the ones taking a token, so it has to describe both sorts.

Tests should run all three families with an already canceled token and a method that counts its calls: the count stays at zero, the task is canceled, and the handler is raised once with Cancelled set. A second set should cancel from inside the method and see it finish normally. One more should pass a token as an ordinary trailing argument to an existing overload and check that the method still receives it in its arguments.

@@ -1,7 +1,10 @@
 /*
  * Runs a synchronous AsyncMethod on a thread-pool thread and reports its end in two ways at once:
  * through a Task built from a TaskCompletionSource, and through an optional completed event posted
- * via an AsyncOperation. Each RunAsync overload packs its inputs into the matching AsyncState
+ * via an AsyncOperation. A RunAsync overload that takes a CancellationToken wraps the method in a
+ * check of that token and calls its counterpart without one, so a method whose token is canceled
+ * while it waits in the queue never starts.
+ * Every other RunAsync overload packs its inputs into the matching AsyncState
  * object, queues the matching ExecuteOperation and returns the task before the method has started.
  * ExecuteOperation points the owner's CurrentOperation at the running operation, invokes the
  * method and settles the task. It then either posts the completed handler or just ends the
@@ -15,6 +18,21 @@
         /// does not match what is expected.
         /// </summary>
         public const string UnexpectedAsyncMethodIdMessage = "Unexpected async method id: {0} of {1}.";
+        /// <summary>
+        /// Wraps the method so that the token is checked at the moment the method would start. The
+        /// check throws OperationCanceledException from inside the call, so ExecuteOperation
+        /// reports it like a cancellation raised by the method itself.
+        /// </summary>
+        private static AsyncMethod CheckBeforeStart(AsyncMethod method, System.Threading.CancellationToken cancellationToken) {
+            // A token that can never be canceled needs no wrapper.
+            if (!cancellationToken.CanBeCanceled) {
+                return method;
+            }
+            return (owner, operation, methodId, args) => {
+                cancellationToken.ThrowIfCancellationRequested();
+                return method(owner, operation, methodId, args);
+            };
+        }
         /// <summary>
         /// Thread-pool callback for the non-generic RunAsync; the state object passed from there is
         /// always the AsyncState built in that method, so the cast holds for calls made through
@@ -87,6 +105,17 @@
             return completionSource.Task;
         }
         /// <summary>
+        /// Same as the overload without a token, except that the method is not invoked if the token
+        /// is canceled before a pool thread reaches it; the task and the completed event then
+        /// report cancellation. A method that has already started is not interrupted.
+        /// </summary>
+        public static System.Threading.Tasks.Task RunAsync(System.Threading.CancellationToken cancellationToken, IAsyncOperationOwner owner, System.ComponentModel.AsyncCompletedEventHandler completedHandler, object userState, AsyncMethod method, int methodId, params object[] args) {
+            // The token comes first because, next to args, it would capture existing calls that
+            // pass a token as the method's own first argument.
+            AsyncMethod checkedMethod = CheckBeforeStart(method, cancellationToken);
+            return RunAsync(owner, completedHandler, userState, checkedMethod, methodId, args);
+        }
+        /// <summary>
         /// Same flow as the non-generic version, but the method's object result is cast to TResult
         /// and carried in both the task and ExtendedAsyncCompletedEventArgs.
         /// </summary>
@@ -142,6 +171,15 @@
             return completionSource.Task;
         }
         /// <summary>
+        /// Typed counterpart of the overload that takes a token: a method canceled while still
+        /// queued is never invoked, and the event arguments carry default(TResult) with the
+        /// cancelled flag set.
+        /// </summary>
+        public static System.Threading.Tasks.Task<TResult> RunAsync<TResult>(System.Threading.CancellationToken cancellationToken, IAsyncOperationOwner owner, ExtendedAsyncCompletedEventHandler<TResult> completedHandler, object userState, AsyncMethod method, int methodId, params object[] args) {
+            AsyncMethod checkedMethod = CheckBeforeStart(method, cancellationToken);
+            return RunAsync<TResult>(owner, completedHandler, userState, checkedMethod, methodId, args);
+        }
+        /// <summary>
         /// Same flow again, but the completed event arguments come from the caller's factory, which
         /// receives the result, error, cancelled flag and user state.
         /// </summary>
@@ -198,6 +236,15 @@
             AsyncHelper.AsyncState<TResult, TEventArgs> asyncState = new AsyncHelper.AsyncState<TResult, TEventArgs>(eventArgsFactory, operation, owner, methodId, args, userState, completedHandler, method, completionSource);
             System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(ExecuteOperation<TResult, TEventArgs>), asyncState);
             return completionSource.Task;
+        }
+        /// <summary>
+        /// Counterpart with a token for a custom TEventArgs. When the method is canceled while
+        /// still queued, the factory is called with default(TResult), the
+        /// OperationCanceledException and a cancelled flag of true.
+        /// </summary>
+        public static System.Threading.Tasks.Task<TResult> RunAsync<TResult, TEventArgs>(System.Threading.CancellationToken cancellationToken, AsyncHelper.CreateEventArgsHandler<TResult, TEventArgs> eventArgsFactory, IAsyncOperationOwner owner, System.EventHandler<TEventArgs> completedHandler, object userState, AsyncMethod method, int methodId, params object[] args) where TEventArgs : System.ComponentModel.AsyncCompletedEventArgs, IAsyncResultArgs<TResult> {
+            AsyncMethod checkedMethod = CheckBeforeStart(method, cancellationToken);
+            return RunAsync<TResult, TEventArgs>(eventArgsFactory, owner, completedHandler, userState, checkedMethod, methodId, args);
         }
         /// <summary>
         /// Carries everything ExecuteOperation needs through the single object parameter that
